Looking up or removing a query parameter by name only works when the caller's casing matches the stored name exactly. A lookup with different casing reports that nothing is there, and a removal silently does nothing, so the parameter stays in the collection unnoticed. Callers should be able to ask for case to be ignored, call by call, when they locate a parameter by name, remove one by name, or check whether a name is present. The existing name-based calls must stay case-sensitive and give the same results, and ignoring case must not depend on the machine's culture.

The lookup by name walks the list and compares each item's Name with string ==, which is an exact, case-sensitive match. If nothing matches it returns -1. The removal by name is built on that lookup: it passes the result straight to RemoveAt, and an empty catch swallows the exception that -1 provokes. So a difference in casing ends in two quiet outcomes, a -1 or a removal that does nothing.

Take a collection holding parameters named "SiteName" and "Path", in that order. Today IndexOf("sitename") gives -1, and Remove("sitename") returns normally with both parameters still in place. The second case is the more awkward one, because the caller gets no sign that the parameter survived. With an ignoreCase argument set to true, IndexOf("sitename", true) gives 0 and Remove("sitename", true) leaves only "Path". The one-argument calls still give -1 and still remove nothing.

I want the choice made per call rather than as a setting on the collection. A stored setting would change what existing name lookups mean for everyone sharing that collection, and it would probably have to travel with copies and serialized instances too. A boolean on the call keeps the decision with the code that knows where its name came from. It also lets the existing methods forward with false, so there is one scan and one removal path instead of near-duplicates that could drift apart.

For the comparison I use string.Equals with a StringComparison value: Ordinal when case matters, OrdinalIgnoreCase when it does not. Ordinal is what string == does, including treating two null names as equal, so forwarding the old lookup through it changes no result. A culture-aware comparison would be wrong for identifiers like these. Under Turkish rules, for instance, "SITE" and "site" do not match when case is ignored, and a lookup should not depend on the regional settings of the machine it runs on.

The membership check by name is new, and I give it only the two-argument form. SiteDataSource and SubnetDataSource already call Contains with a single argument, and a second one-argument overload taking a string would make a literal null ambiguous for any caller that passes one. The form with the boolean cannot interfere with those calls. It simply asks whether the lookup found something other than -1, so it always agrees with the lookup on what counts as a match.

Ignoring case means two stored names can match the same request. If the collection holds "Site" and then "site", the lookup for "site" with case ignored gives 0, while the case-sensitive one gives 1. Removal follows the same rule and takes out only the first match, just as it does now for exact duplicates. I keep that instead of removing every match, because a flag about casing should not also change how many items disappear.

One existing detail I deliberately preserve: once a name matches, the method returns this.IndexOf(item) rather than a running position. That relies on item equality, so the index could differ from the matched position if parameter types treated differently named items as equal. They probably do not, but it is worth checking. Switching to a counter could alter today's results in that odd case, so the old path stays. The try and empty catch around RemoveAt also stay, which means an unknown name remains a no-op in both modes. The comments that speak of string == and case-sensitive matching need rewording, as does the summary at the top.

Tests should pin both modes side by side on the "SiteName" and "Path" collection: index, membership, and what remains after removal. They should also cover the "Site" then "site" pair for first-match behaviour, an unknown name leaving the collection untouched, and an empty collection giving -1. Running the case-ignoring lookup of "SITE" against "site" under a Turkish current culture would guard the choice of an ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Keeps query parameters in an ordered, growable list backed by an ArrayList. The typed methods
  * sit next to non-generic IList members, which cast their object arguments and forward to the
- * typed versions. Items can be found or removed by name. Two collections compare equal when their
- * counts match and every item of one is found in the other.
+ * typed versions. Items can be found or removed by name, case-sensitively unless the caller asks
+ * for case to be ignored. Two collections compare equal when their counts match and every item of
+ * one is found in the other.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,14 @@
 		public bool Contains(IQueryParameter item)
 		{
 			return this.list.Contains(item);
+		}
+
+		/// <summary>
+		/// Tells whether any item has the given name, optionally ignoring case.
+		/// </summary>
+		public bool Contains(string name, bool ignoreCase)
+		{
+			return this.IndexOf(name, ignoreCase) != -1;
 		}
 
 		public ParameterCollection Copy()
@@ -174,11 +183,24 @@
 
 		public int IndexOf(string name)
 		{
-			// Linear scan using string ==, so names match case-sensitively; returns -1 when
-			// nothing matches or the collection is empty.
+			// Without the option, names match case-sensitively.
+			return this.IndexOf(name, false);
+		}
+
+		/// <summary>
+		/// Finds the first item with the given name. Both modes compare ordinally, so the current
+		/// culture never affects a match.
+		/// </summary>
+		public int IndexOf(string name, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			// Linear scan; returns -1 when nothing matches or the collection is empty.
 			foreach (IQueryParameter item in this.list)
 			{
-				if (name == item.Name)
+				if (string.Equals(name, item.Name, comparison))
 				{
 					return this.IndexOf(item);
 				}
@@ -253,12 +275,20 @@
 
 		public void Remove(string name)
 		{
+			this.Remove(name, false);
+		}
+
+		/// <summary>
+		/// Removes the first item with the given name, optionally ignoring case.
+		/// </summary>
+		public void Remove(string name, bool ignoreCase)
+		{
 			try
 			{
 				// An unknown name makes IndexOf return -1, RemoveAt then throws
 				// ArgumentOutOfRangeException, and the empty catch turns that into a no-op; only
-				// the first match is removed.
-				this.list.RemoveAt(this.IndexOf(name));
+				// the first match is removed, even when several names differ only by case.
+				this.list.RemoveAt(this.IndexOf(name, ignoreCase));
 			}
 			catch {}
 		}
